When building the shear-beam test model fails during the materials, element types or solution parameters step, the error that surfaces is whatever the script command threw. Nothing in it says which step was running or what that step relies on, although these scripts lean on fixed ids and generated names. A failure in any of these three steps should say which one failed, give the original message, and state what the step depends on. Callers should receive an InvalidOperationException with the original error still attached. Successful runs, and the scripts themselves, must stay as they are.

Each of the three setup methods gathers its commands in a StringBuilder and ends with a bare call to ScriptExecuteCommand.Instance.Execute. Nothing around that call adds context, so an exception thrown there leaves the method exactly as it was raised. Its message can only speak about the script engine's own view of the problem. It cannot say that the materials, the element types or the solution parameters were being set up.

That matters because the scripts depend on things outside themselves. The element type script assigns "Rebars" to curves 47, 48, 49 and 50, which have to exist before it runs. The comment at the end of the materials script says it must come before ShearBeam_BETypes2, because that method uses Concrete1 and Reinforcement1. The load setup code calls all three methods, probably one after another, so a raw error leaves whoever is running the test to work out the stage from a stack trace.

I want one small private helper that takes the builder, a short name for the step and a sentence about what the step needs. It runs the script and, if anything is thrown, raises an InvalidOperationException naming the step. Repeating a try and catch in each method would work too, but three copies of the wording would soon drift apart. The dependency sentence belongs at each call site, since each method knows its own assumptions.

As an example, suppose Execute throws with the message "Curve 47 not found" during the element type step. At present the caller gets that exception with only those words. With the helper, the message reads "Shear-beam setup failed while creating the element types: Curve 47 not found", followed on a new line by the note that solids 1 to 3, curves 47 to 50 and the materials Concrete1 and Reinforcement1 must already exist. That points straight at the geometry script, where the numbering probably shifted. The original exception is the inner one, so its type and stack trace survive.

The second case is a script that runs cleanly. The helper converts the builder to a string and passes it to the same Execute method once, as happens now, and then returns. No command text changes, and the three scripts remain three separate calls. I considered splitting them into smaller scripts to pinpoint the failing command, but that would alter how the commands are grouped when they run, and the step name already narrows the search enough.

The visible difference is the exception type. Code that catches a specific type from these methods would now see InvalidOperationException instead, and would have to look at InnerException. I expect no caller does that in test setup code, but it still has to be checked. Rethrowing the same exception with extra entries in its Data collection would keep the type, yet those entries seldom appear in an error display, which defeats the purpose. I also put the original message into the new one, because a display may show only the outermost text.

There is a limit to this. The helper can only add context to failures that Execute reports by throwing. If the command also handles some errors internally, for instance by writing them to its own output, those will look the same as before, and I make no attempt to detect them. I also don't swallow anything or show a dialog from the helper: a failed step must still stop the caller, since carrying on without materials or element types would only produce more confusing errors later.

A test should pin down three things if the command can be made to fail: that the thrown type is InvalidOperationException, that its message contains both the step name and the original message, and that InnerException is the very object Execute threw. Running each step against a correctly prepared model should raise nothing. The only supporting need is the System namespace import, for Exception, InvalidOperationException and Environment.

@@ -11,6 +11,7 @@
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor;
 using CALMENO.GeometryLibrary;
+using System;
 using System.Text;
 using System.Windows;
 
@@ -304,7 +305,11 @@
             sb.AppendLine(@"materialGeneratorRun(material = ""Spring 1"")");
             // All four materials are created in one Execute call, before ShearBeam_BETypes2 can
             // reference Concrete1 and Reinforcement1.
-            ScriptExecuteCommand.Instance.Execute(sb.ToString());
+            executeShearBeamStep(
+                sb,
+                "materials",
+                "The step edits generated parameters and the function \"3_Reinf_function\" by name, "
+                + "so these names must match what the material generators produce.");
         }
 
         /// <summary>
@@ -336,7 +341,12 @@
             // Sets the profile diameter of the rebar type to 0.026, using its new name.
             sb.AppendLine(@"elementTypeEdit(name = ""Rebars"", parameter = ""ProfileDiameter"", value = 0.026)");
             sb.AppendLine(@"elementTypeToGeometryAssign(name = ""Rebars"", curves = [47, 48, 49, 50])");
-            ScriptExecuteCommand.Instance.Execute(sb.ToString());
+            // The ids are fixed, so a shifted numbering in the geometry script shows up here.
+            executeShearBeamStep(
+                sb,
+                "element types",
+                "The step needs solids 1 to 3 and curves 47 to 50 from the geometry script, "
+                + "and the materials Concrete1 and Reinforcement1.");
         }
 
         /// <summary>
@@ -405,7 +415,35 @@
 
             // All nine sets are created in one Execute call. Later commands can refer to them by
             // name or by ids 1 to 9 only after this runs.
-            ScriptExecuteCommand.Instance.Execute(sb.ToString());
+            executeShearBeamStep(
+                sb,
+                "solution parameters",
+                "The step sets parameters such as LinearSolver and SolutionMethod by name, "
+                + "so these names and their values must be ones the script commands accept.");
+        }
+
+        /// <summary>
+        /// Runs the script of one shear-beam setup step. If the script throws, the error is wrapped
+        /// in one that names the step and states what the step relies on.
+        /// </summary>
+        /// <param name="sb">Builder holding the complete script of the step.</param>
+        /// <param name="step">What the step creates, as it should read in the message.</param>
+        /// <param name="expects">What the step relies on, as a full sentence.</param>
+        /// <exception cref="InvalidOperationException">The script of the step threw.</exception>
+        private static void executeShearBeamStep(StringBuilder sb, string step, string expects)
+        {
+            try
+            {
+                ScriptExecuteCommand.Instance.Execute(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The original message is repeated because a display may show only the outer one.
+                throw new InvalidOperationException(
+                    "Shear-beam setup failed while creating the " + step + ": " + ex.Message
+                    + Environment.NewLine + expects,
+                    ex);
+            }
         }
     }
 }
